The quest menu fails without a clear message when it is set up with fewer than three folders. It throws an index error partway through building the list. It also says nothing when the quest being played has no visible slot, and can open info for a hidden, stale slot instead. Both cases should be reported clearly.

The list builder sends each quest to a folder: `folder[2]` for finished quests, `folder[1]` for unfinished ones and `folder[0]` for the quest being played. Nothing checks that three folders exist. With only two, the first finished quest throws an index error mid-loop. By then every slot has already been hidden and only the ones reached so far shown again, so the menu is left partial and the exception explains nothing about the setup. The menu setup code adds "Playing", "Accepted" and "Completed" folders, so three is the real requirement.

I want to check the folder count at the very top of `IE_RenewQuestList`, before any slot is hidden. If it is short, the code logs one error that names the expected folders and the actual count, then stops with `yield break`. I prefer stopping cleanly to checking each `folder[n]` access, because a partial list spread over the wrong folders would be worse than none. Stopping before the hide loop also leaves the previous list on screen. The `yield break` keeps the coroutine free of any real yield, so the comment on `OnEnable` stays true.

The second gap is in `OnEnable`. It looks through the whole `catalog` for a slot whose `data` equals `GM.playingQuest`. Leftover slots are only hidden, not cleared, so they keep old data. Suppose the playing quest is a finished REPEAT quest that used to sit at index 2. It is now filtered out, but slot 2 is hidden and still holds it. Today that hidden slot matches and its info window opens. The same happens if the quest has no switch at all. If nothing matches, the loop just does nothing and the user never learns why. I plan to count only active slots as matches and log a warning when none is found. The warning names the quest and the two likely causes, a missing switch or a finished REPEAT quest. A fallback to another slot would hide the problem, so I leave it out.

Two tests should cover this. One sets up two folders and expects the error, with the catalog untouched. The other marks a finished REPEAT quest as the playing quest and expects the warning and no call to `SetQuestInfo`.

@@ -24,14 +24,21 @@
         // catalog.
         if (GM.playingQuest != null)
         {
+            bool found = false;
             for (int i = 0; i < catalog.Count; i++)
             {
-                if (catalog[i].data == GM.playingQuest)
+                // Hidden slots keep stale data, so only listed slots count as a match.
+                if (catalog[i].gameObject.activeSelf && catalog[i].data == GM.playingQuest)
                 {
                     catalog[i].SetQuestInfo();
                     UM.SetNavigation(folder[0].gameObject);
+                    found = true;
                     break;
                 }
+            }
+            if (found == false)
+            {
+                Debug.LogWarning("Playing quest " + GM.playingQuest.name + " is not listed in the quest menu; its switch is probably missing or it is a finished REPEAT quest.");
             }
         }
         else if (catalog.Count > 0)
@@ -58,6 +65,12 @@
     /// </summary>
     IEnumerator IE_RenewQuestList()
     {
+        if (folder.Count < 3)
+        {
+            Debug.LogError("MainMenu_Quest needs 3 folders (playing, unfinished, finished) but has " + folder.Count + "; the quest list is not built.");
+            yield break;
+        }
+
         foreach (QuestSlot slot in catalog)
         {
             slot.gameObject.SetActive(false);
